When a test built on the shared engine base fails, the failure text often does not say why. A click or a text lookup on an object that is not there gives a bare name or a null reference. A vector mismatch does not say how far off it was or what was allowed. An exception collected during the frame loop only surfaces at the end of the test, with no hint of when it happened. Failures should explain themselves from the test output alone. What passes and what fails must stay as it is.

The helpers in this base class check the right things, but they say little when a check fails. `Click` passes only the object's name as its message, so a missing object and an object that refuses the click look alike. `Text` chains `Find(name).GetComponent<TMP_Text>().text`, which ends in a `NullReferenceException` with no name in it when the object or its text component is absent. `Approx.Equal` prints two vectors and nothing else. `Dispose` asserts that `Engine.Exceptions` is empty long after the frame in which something went wrong.

I start with the lookups. `Find` has to go on returning null, because a test may well want to assert that something is gone, so the explanation belongs in a separate private step that `Click` and `Text` go through. That step asserts that the object exists and names it if it does not. `Click` then has a second message for an object that is found but does not take the click, and `Text` has its own message for an object without a `TMP_Text`.

Tests also look objects up by path; the store tests read `Energy Dialog/Energy Count`, for example. Today, if the dialog is closed, that read dies on a null dereference. With the new lines the failure says there is no active object with that name, and adds nothing more because `Energy Dialog` is not found either. If the dialog is open but the count is missing, the text adds that `Energy Dialog` is active. Those are two different bugs, so the distinction is worth a short walk up the path. The walk stops before an empty prefix, so a name with a leading slash or with no slash is safe.

For vectors, take an expected (13, 0, 0) and an actual (13.004, 0, 0) with the default tolerance of 1e-3. The check fails, rightly. The present message relies on the vector's own text, which probably rounds to a couple of decimals, and then both sides read the same. I write each component in round-trip form with the invariant culture, so the second one reads 13.004, and I append the distance, close to 0.004, and the tolerance of 0.001. The comparison itself is the same expression, so a NaN distance still fails as before, and callers that pass a `Vector2` still convert implicitly.

The exceptions need some bookkeeping. `Frames` is static, so the counter and the record of first sightings are static too, and the constructor clears them for each test. That is sound because the assembly turns test parallelization off. After every step I look through `Engine.Exceptions` and remember the frame for each one not yet known. Keying by the exception object, instead of keeping one number for the first failure, means a test that empties the collection halfway cannot leave a stale frame behind.

The wording has to be honest about what is known. An exception raised by a click is collected between two steps and is first noticed after the next one, so the report says "by frame" and not "in frame". One that turns up after the last step has no recorded frame, and the report says "after frame" with the current count. If something is first seen after the third step of a test, the old assertion gives no frame at all, while the new one says "by frame 3" followed by the exception's full text. The count covers only steps made through `Frames`, which is how the helpers here advance time.

In `Dispose` I replace `Assert.Empty` with a check that the report is empty. Every collected exception adds a line, so the report is empty exactly when the collection is, and the check is no weaker. Because the assertion still comes before the folder is deleted, a test that fails it leaves its data folder on disk, and I put that path in the message since saved files are often the next thing to look at.

I considered failing directly inside `Frames` as soon as an exception appears. That would point at the right line of the test, but it would change behaviour: a test that provokes an exception on purpose and inspects or clears the collection afterwards would break. Recording the frame and reporting at the end gives most of the benefit without that risk.

A caller can notice two things beyond the texts. A missing object in `Text` now fails as an assertion instead of a null reference, and leftover exceptions fail with a different assertion type. I doubt any test depends on either, but that still has to be checked. Tests of the helpers should pin a missing path with its parent active, the same path with the parent inactive, an object without text, and an exception that arrives after the last frame.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +16,20 @@
     {
         public static void Equal(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
         {
-            Assert.True((expected - actual).magnitude <= tolerance, "expected " + expected + " but got " + actual);
+            float distance = (expected - actual).magnitude;
+            Assert.True(distance <= tolerance, "expected " + Exact(expected) + " but got " + Exact(actual)
+                + ", off by " + Exact(distance) + " with a tolerance of " + Exact(tolerance));
+        }
+
+        // Unrounded, so that two vectors that differ never read the same.
+        private static string Exact(Vector3 value)
+        {
+            return "(" + Exact(value.x) + ", " + Exact(value.y) + ", " + Exact(value.z) + ")";
+        }
+
+        private static string Exact(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
@@ -22,9 +38,15 @@
     {
         protected readonly string DataPath;
 
+        // Frames run so far in this test, and the frame by which each exception was first seen.
+        private static int frame;
+        private static readonly Dictionary<object, int> exceptionFrames = new Dictionary<object, int>();
+
         protected EngineTest()
         {
             Engine.Reset();
+            frame = 0;
+            exceptionFrames.Clear();
             // The game's services stay on UnityEvents' static events for the life of the process: each test starts without them.
             foreach (var field in typeof(UnityEvents).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
                 if (typeof(Delegate).IsAssignableFrom(field.FieldType))
@@ -42,7 +64,13 @@
         protected static void Frames(int count, float seconds = 1f / 60f)
         {
             for (int i = 0; i < count; i++)
+            {
+                frame++;
                 Engine.Step(seconds);
+                foreach (object exception in Engine.Exceptions)
+                    if (!exceptionFrames.ContainsKey(exception))
+                        exceptionFrames.Add(exception, frame);
+            }
         }
 
         protected static GameObject Find(string name)
@@ -53,13 +81,32 @@
         /// <summary>A click on an active object found by name, then one frame.</summary>
         protected static void Click(string name)
         {
-            Assert.True(PointerInput.Click(Find(name)), name);
+            Assert.True(PointerInput.Click(FindActive(name)), "\"" + name + "\" is active but did not take the click");
             Frames(1);
         }
 
         protected static string Text(string name)
         {
-            return Find(name).GetComponent<TMP_Text>().text;
+            var text = FindActive(name).GetComponent<TMP_Text>();
+            Assert.True(text != null, "\"" + name + "\" is active but has no TMP_Text");
+            return text.text;
+        }
+
+        /// <summary>Find for an object that must be there; for a path, the failure names the nearest parent that is active.</summary>
+        private static GameObject FindActive(string name)
+        {
+            var target = Find(name);
+            string message = "no active object named \"" + name + "\"";
+            if (target == null)
+            {
+                int cut = name.LastIndexOf('/');
+                while (cut > 0 && Find(name.Substring(0, cut)) == null)
+                    cut = name.LastIndexOf('/', cut - 1);
+                if (cut > 0)
+                    message += ", though \"" + name.Substring(0, cut) + "\" is active";
+            }
+            Assert.True(target != null, message);
+            return target;
         }
 
         protected static void Seconds(float seconds)
@@ -67,9 +114,18 @@
             Frames(Mathf.CeilToInt(seconds * 60f - 0.001f));
         }
 
+        private static string ExceptionReport()
+        {
+            var report = new StringBuilder();
+            foreach (object exception in Engine.Exceptions)
+                report.AppendLine((exceptionFrames.TryGetValue(exception, out int seen) ? "by frame " + seen : "after frame " + frame) + ": " + exception);
+            return report.ToString();
+        }
+
         public virtual void Dispose()
         {
-            Assert.Empty(Engine.Exceptions);
+            string report = ExceptionReport();
+            Assert.True(report.Length == 0, "exceptions during the test, data folder kept at " + DataPath + "\n" + report);
             Engine.Reset();
             try
             {
